The text viewer only takes its text once. The text set before the form is shown is put into the box on first show, and anything set after that is kept but never displayed. The header comment states this as a limitation. That makes the viewer useless for text that is still being produced while the window is open, such as progress output or a growing report. Callers need two things once the viewer is visible: replacing the displayed text, and extending it with more text. The getter should always return what is currently displayed after the designer text.

Right now the form keeps the text in `contentText`, and `ContentText(string)` only assigns that field. The box receives the text in exactly one place, `TextViewerForm_Shown`, which calls `this.textBox.AppendText(contentText)`. `Shown` fires once per form, so any later assignment changes the field, and what the getter returns, while the box keeps the old text. The header comment admits this ("later changes are not displayed"). The cause is simple: nothing links the setter to the control once the form is visible.

I want two operations to work after the form is shown. Setting `ContentText(value)` should replace the displayed block. A new `AppendContent(value)` should extend it. That second one is the operation a caller streaming output would use, and rebuilding the whole block for every chunk would be wasteful. It would also throw away the scroll position that `AppendText` keeps at the end.

One complication is that the box is not empty when the content goes in. The designer assigns `this.textBox.Text = StringTable.GetString1()`, and the shown handler appends after that text instead of replacing it. I don't want to assume anything about that designer text, and I don't want the first display to look any different from today. So on `Shown` I record `this.textBox.TextLength` as `contentStart` before appending. A later replacement then selects from `contentStart` to the end and sets `SelectedText`. That swaps out exactly the block that came from `contentText` and leaves the designer text in front of it. Setting `Text` outright would have been shorter, but it would throw that prefix away, and the first show would no longer match a later set of the same value.

I also need to know whether the box has taken the content yet. I considered testing `Visible` or `IsHandleCreated`. The handle exists before `Shown` runs, though, and updating the control then would show the text twice, once from the setter and again from the shown handler. A private `contentShown` flag, set at the end of the shown handler, ties the live behaviour to the same moment the content first appears. Before that moment both operations only change the stored string, and the shown handler picks up whatever the string holds by then.

An example, calling the designer text P. Suppose `ContentText("alpha")` runs before show and `ContentText("beta")` runs after it. Today the box shows P followed by "alpha" for the life of the form, while the getter returns "beta". With the change, the box first shows P + "alpha", and `contentStart` is P's length. The second call selects "alpha" and replaces it, so the box reads P + "beta" and the getter agrees. If `AppendContent(" gamma")` follows, the box reads P + "beta gamma" and the getter returns "beta gamma". Calling `AppendContent` before show with `contentText` still null gives just the appended value, because string concatenation treats null as empty. The first display is then P followed by that value.

Edge cases. An empty or null append is skipped, so it does not touch the box or the field. Replacing with null writes an empty selection. That clears the block but keeps P, and the getter returns null, as it does today. The box is not read-only, so a user who edits the text in front of `contentStart` would shift the boundary. A replacement would then cut at the stored offset. I accept that for a viewer, and I am not changing the box's editability in this work, since that would be a separate behaviour change. A RichTextBox counts a line break as one character in both `TextLength` and `Select`, so the offset I record matches the offsets I later select with.

Threading. These are control operations, and like any WinForms member they have to run on the UI thread. I am deliberately not adding `Invoke` marshalling. With a check on one thread and a display on another, an append could race the shown handler and show a chunk twice. I would rather state the rule in the header than half-solve it. A caller producing text on a worker probably already marshals its progress updates anyway.

Besides the setter, the new method, the field pair and the shown handler, the header comment has to change, because its claim that later changes are not displayed becomes false. The constructor, `AdjustFormSize` and the designer code stay untouched. The getter's signature and the setter's signature stay as they are, so existing callers that set the text once before `ShowDialog` get exactly the display they get now.

A test should cover three things. It should show the form, then set the text, then check that the box's text ends with the new value and still starts with the designer prefix. It should append twice and check both the box and the getter. It should set the text before show and confirm that the first display is the prefix plus the value, shown once and not twice.

@@ -1,7 +1,9 @@
 /*
  * Shows a block of text in a rich text box that is anchored on all sides. The text is stored by
- * ContentText(value) and appended only when the form is first shown, so it must be set before the
- * form is shown, and later changes are not displayed.
+ * ContentText(value) and appended after the designer text when the form is first shown. Once the
+ * form has been shown, ContentText(value) replaces the displayed block and AppendContent(value)
+ * extends it, so the viewer can follow text that is still being produced. Both must be called on
+ * the UI thread, like any other control member.
  */
 using App.Text;
 using System;
@@ -15,6 +17,8 @@
 {
     private string contentText;
     private RichTextBox textBox;
+    private bool contentShown;
+    private int contentStart;
 
     private IContainer components = null;
 
@@ -34,11 +38,38 @@
     public void ContentText(string value)
     {
         contentText = value;
+        if (this.contentShown)
+        {
+            this.ReplaceDisplayedContent();
+        }
+    }
+
+    public void AppendContent(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        contentText = contentText + value;
+        if (this.contentShown)
+        {
+            this.textBox.AppendText(value);
+        }
     }
 
     private void TextViewerForm_Shown(object sender, EventArgs e)
     {
+        this.contentStart = this.textBox.TextLength;
         this.textBox.AppendText(contentText);
+        this.contentShown = true;
+    }
+
+    private void ReplaceDisplayedContent()
+    {
+        int start = Math.Min(this.contentStart, this.textBox.TextLength);
+        this.textBox.Select(start, this.textBox.TextLength - start);
+        this.textBox.SelectedText = contentText ?? string.Empty;
     }
 
     private void AdjustFormSize()
